IDriverInterface lists its members in alphabetical order, which scatters related operations across the file. ConnectCanDriver, Disconnect, IsConnected, Reconnect and Status are far apart. ReadCommand and WriteCommand are split by unrelated members, and ExecuteCommand sits among the connection calls. SetFilter is far from ClearBuffers.

Anyone writing a new driver has to hunt through the list to see what a connection, the bus or the command set involves. The contract should read in groups by purpose. Its members, signatures, defaults and doc text must stay exactly as they are, so that every driver and host keeps compiling unchanged.

The interface is the whole contract between the host and a driver plug-in. Apart from the two events and the two properties at the top, its sixteen methods appear in strict alphabetical order: ClearBuffers, ConnectCanDriver, ConnectSerialPort, Disconnect, ExecuteCommand, GetCANDevices, GetSettings, IsConnected, Name, ReadCommand, ReadCommandInt, Reconnect, SetFilter, Status, Version, WriteCommand. That order tells the reader nothing about how the pieces fit together.

The connection lifecycle shows the cost. Listing adapters, connecting, checking, reconnecting, reading the status and disconnecting sit at positions six, two, three, eight, twelve, fourteen and four. The four command operations are split too. ExecuteCommand falls between Disconnect and GetCANDevices, and WriteCommand is last, with Reconnect, SetFilter, Status and Version between it and ReadCommandInt. SetFilter and ClearBuffers act on the same receive path, yet eleven members separate them.

The interface already falls into four jobs. Bus handling covers ClearBuffers and SetFilter. The connection covers GetCANDevices, ConnectCanDriver, ConnectSerialPort, Disconnect, IsConnected, Reconnect and Status. Device information covers GetSettings, Name and Version. The command set covers ReadCommand, ReadCommandInt, WriteCommand and ExecuteCommand.

I want the members laid out in those four groups, each wrapped in a #region with a plain name (Bus, Connection, Device information, Commands). An implementer can then collapse the file to four headings and open the one they need. The events and the DeviceRegisters and Mode properties stay above the regions as they are now, since they describe the driver as a whole.

I considered splitting the contract into smaller interfaces, one per group, and having IDriverInterface inherit them. That would give the grouping a type-level meaning, but it has costs. Every member would move off IDriverInterface itself and onto a base interface. A driver that implements a member explicitly, for example as string IDriverInterface.Status(), would then fail to compile, because Status would no longer be declared on IDriverInterface. It would also add several public type names that plug-in authors would have to learn.

I also considered a partial split across files, but the contract is small enough to read in one place. What hurts today is the order, not the size. Regions fix the order without touching the type system, so I prefer them.

Member order inside a C# interface has no semantic weight. Implementations bind by name and signature, not by position. The drivers implement these members as ordinary public methods, for example public string Status() and public uint ReadCommandInt(string Command, uint CanID = 1), and they keep satisfying the interface whatever the order. The plug-ins are exported as typeof(PluginInterface.IDriverInterface), and that type keeps its name, namespace and member set.

Callers likewise go through the interface by name. A host line such as driver.ConnectCanDriver(connection[0], name, 500000, false) still binds to the same signature, and Mask still defaults to 0. A call such as canDevice.WriteCommand(name, value, deviceModel.globalCanID) still resolves to WriteCommand(string Command, string Value, uint CanID). Subscribing with driver.OnMessageReceived -= handler still works, because the event declarations are not touched.

Every doc comment has to travel with its member word for word. That covers the summary and every param line, including the parameter name Bautrate. I must not rename it: a caller could pass it as a named argument, and renaming it would break that call. Each signature is copied exactly, including the optional uint Mask = 0 on ConnectCanDriver.

I also need to check that no member is dropped or doubled during the reshuffle. Counting the target layout: Bus holds two methods, Connection seven, Device information three and Commands four, which makes sixteen. That matches the sixteen methods declared today, each appearing once.

Consider what a reader sees for the question "how do I reconnect?". Today they find ConnectCanDriver as the second method and have to scroll past ExecuteCommand, the getters, Name and both read operations to reach Reconnect at position twelve. After the regrouping, Reconnect sits in the Connection region directly after IsConnected and before Status, a few lines below ConnectSerialPort and Disconnect. For "how do I write a value?", WriteCommand today is the last method, far below ReadCommandInt. Afterwards it follows ReadCommandInt directly in the Commands region, with ExecuteCommand right after it.

I keep the groups internally ordered the way a host uses them rather than alphabetically. In Connection, adapters are listed first, then connect, then disconnect and the state queries. In Commands, reads come before writes and execution comes last. A test for this is mostly a compile-level guarantee, but one reflection check is worth adding: typeof(IDriverInterface).GetMethods() returns the same set of names and parameter lists as before, the two events are still present, and DeviceRegisters and Mode keep their accessors. Comparing sets rather than sequences matters, because reflection does not promise declaration order. Building the existing drivers against the regrouped interface covers the rest.

@@ -29,10 +29,28 @@
         /// </summary>
         bool Mode { get; set; }
 
+        #region Bus
+
         /// <summary>
         /// Clears the receive buffers.
         /// </summary>
         void ClearBuffers();
+
+        /// <summary>
+        /// Set an acceptance filter.
+        /// </summary>
+        /// <param name="id">The message ID</param>
+        /// <param name="active">True to accept the ID</param>
+        void SetFilter(uint id, bool active);
+
+        #endregion
+
+        #region Connection
+
+        /// <summary>
+        /// List the available CAN adapters.
+        /// </summary>
+        string[] GetCANDevices();
 
         /// <summary>
         /// Connect to a CAN device.
@@ -57,16 +75,23 @@
         void Disconnect();
 
         /// <summary>
-        /// Execute a command on the device.
+        /// True while connected.
         /// </summary>
-        /// <param name="Command">The command name</param>
-        /// <param name="CanID">The node ID</param>
-        void ExecuteCommand(string Command, uint CanID);
+        bool IsConnected();
 
         /// <summary>
-        /// List the available CAN adapters.
+        /// Reconnect to the device.
         /// </summary>
-        string[] GetCANDevices();
+        void Reconnect();
+
+        /// <summary>
+        /// The connection status.
+        /// </summary>
+        string Status();
+
+        #endregion
+
+        #region Device information
 
         /// <summary>
         /// The driver's default settings.
@@ -74,14 +99,18 @@
         string GetSettings();
 
         /// <summary>
-        /// True while connected.
-        /// </summary>
-        bool IsConnected();
-
-        /// <summary>
         /// The driver's name.
         /// </summary>
         string Name();
+
+        /// <summary>
+        /// The device's version.
+        /// </summary>
+        string Version();
+
+        #endregion
+
+        #region Commands
 
         /// <summary>
         /// Read a command's value as text.
@@ -98,33 +127,20 @@
         uint ReadCommandInt(string Command, uint CanID);
 
         /// <summary>
-        /// Reconnect to the device.
-        /// </summary>
-        void Reconnect();
-
-        /// <summary>
-        /// Set an acceptance filter.
-        /// </summary>
-        /// <param name="id">The message ID</param>
-        /// <param name="active">True to accept the ID</param>
-        void SetFilter(uint id, bool active);
-
-        /// <summary>
-        /// The connection status.
-        /// </summary>
-        string Status();
-
-        /// <summary>
-        /// The device's version.
-        /// </summary>
-        string Version();
-
-        /// <summary>
         /// Write a command's value.
         /// </summary>
         /// <param name="Command">The command name</param>
         /// <param name="Value">The value</param>
         /// <param name="CanID">The node ID</param>
         void WriteCommand(string Command, string Value, uint CanID);
+
+        /// <summary>
+        /// Execute a command on the device.
+        /// </summary>
+        /// <param name="Command">The command name</param>
+        /// <param name="CanID">The node ID</param>
+        void ExecuteCommand(string Command, uint CanID);
+
+        #endregion
     }
 }
